IDocumentServiceClient is one flat contract covering document data, layers, smartlinks and exports. Code that needs only one of these, such as the smartlink or export service, still has to depend on all of it, and any stand-in for it must supply every unrelated method. Make it possible to depend on, and implement, just the layers, smartlinks or exports part. Everything that uses or implements IDocumentServiceClient today must keep compiling and behaving the same.

IDocumentServiceClient declares everything about a document side by side. GetVersion and UpdateCalibration are followed directly by GetLayersForDocuments, UpdateLayers by GetSmartlinksForDocuments, and DeleteSmartlinks by the method that starts a PDF export. Nothing marks where one concern ends and the next begins, and the type system offers only the whole set. The summary has drifted as well: it lists data, revisions, calibration, smartlinks and exports, but never mentions layers.

The consumers are narrower than the contract. SmartlinkService holds an IDocumentServiceClient and uses it for fetching, creating and deleting smartlinks, while ExportService uses it for GetExportPdf. Their dependency says nothing about that, and a hand-written fake for either has to carry methods like GetDocument and UpdateCalibration that it will never be asked for. The members already sit in order by concern, so the seams are there to cut along.

I want three smaller interfaces, IDocumentLayersClient, IDocumentSmartlinksClient and IDocumentExportClient, with IDocumentServiceClient inheriting all three and keeping the document data, revision and calibration members itself. Inheritance is what makes this safe. Cutting the contract into unrelated interfaces would force SmartlinkService and ExportService to change their field types at once. Merely grouping the members with comments would leave the dependency as wide as before. Giving the methods throwing default bodies would make fakes shorter, but a real client that forgot a method would then fail at run time instead of at compile time.

Take a call GetExportPdf(documentId, exportId) on an IDocumentServiceClient. At present it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IDocumentExportClient and reaches the same method of DocumentServiceClient. Now take a fake that has only the smartlink methods. At present the only contract it could claim is IDocumentServiceClient, and the compiler rejects it for the missing GetDocument, among others. Afterwards it can declare IDocumentSmartlinksClient and compile, and an IDocumentServiceClient can be passed wherever that narrower type is expected without a cast.

DocumentServiceClient implements the contract with public methods, so it satisfies the inherited members without being touched. An explicit implementation written as IDocumentServiceClient.UpdateLayers would stop compiling, since the member now belongs to the layers interface; I know of none, but that is worth a search. Assemblies built against the old shape should be rebuilt together with this one, because the declaring type of the moved members changes. Code that reflects over the interface's own methods would also no longer find the inherited ones directly. Dependency injection probably registers only IDocumentServiceClient, so a service that later asks for a narrower interface will need a registration that forwards to the same instance. Until then, nothing has to be registered.

No signature changes, so there is no new run-time behaviour to test. What deserves pinning down is the shape: a test can assign a DocumentServiceClient to each of the three narrower types and to IDocumentServiceClient, and a small fake that implements only IDocumentSmartlinksClient proves that this part stands alone. I also want the main summary to name layers and to point readers at the narrower interfaces, so that new code picks the smallest one that fits.

@@ -7,9 +7,14 @@
 namespace LannoDor.Client.Interfaces
 {
     /// <summary>
-    /// One document: its data, revisions, calibration, smartlinks and exports.
+    /// One document as a whole: its data, revisions and calibration, together with its layers,
+    /// smartlinks and exports. Code that needs only one of the last three can depend on the
+    /// narrower interface for it.
     /// </summary>
-    public interface IDocumentServiceClient
+    public interface IDocumentServiceClient :
+        IDocumentLayersClient,
+        IDocumentSmartlinksClient,
+        IDocumentExportClient
     {
         Task<ServerResult<Document>> GetDocument(Guid documentId);
 
@@ -18,7 +23,14 @@
         Task<ServerResult<Version>> GetVersion(Guid projectId, Guid versionId);
 
         Task<ServerResult> UpdateCalibration(Guid documentId, decimal? calibrationRatio, UnitType calibrationUnitType);
+    }
 
+    /// <summary>
+    /// The layers part of <see cref="IDocumentServiceClient"/>: reading layers for one or
+    /// several documents and sending layer updates.
+    /// </summary>
+    public interface IDocumentLayersClient
+    {
         Task<ServerResult<LayersRepresentation>> GetLayersForDocuments(SyncDocumentRequest request);
 
         /// <summary>
@@ -27,7 +39,14 @@
         Task<ServerResult<LayersRepresentation>> GetLayersForDocument(Guid documentId, DateTimeOffset? modifiedSince);
 
         Task<ServerResult> UpdateLayers(LayersUpdateObject layers);
+    }
 
+    /// <summary>
+    /// The smartlinks part of <see cref="IDocumentServiceClient"/>: reading smartlinks for one or
+    /// several documents, and creating, updating and deleting them.
+    /// </summary>
+    public interface IDocumentSmartlinksClient
+    {
         Task<ServerResult<SmartlinksRepresentation>> GetSmartlinksForDocuments(SyncDocumentRequest request);
 
         /// <summary>
@@ -40,7 +59,14 @@
         Task<ServerResult> UpdateSmartlink(Smartlink smartlink);
 
         Task<ServerResult> DeleteSmartlinks(Guid documentId, DeleteSmartlinksRequest request);
+    }
 
+    /// <summary>
+    /// The exports part of <see cref="IDocumentServiceClient"/>: PDF exports of a document and
+    /// exports of its issues.
+    /// </summary>
+    public interface IDocumentExportClient
+    {
         /// <summary>
         /// Starts a PDF export of the document (one page when page is given) with the chosen
         /// layers, issues and workflow pins drawn on it.
